In two of the three battle action coroutines in CombatScene, every action takes time off the linked replika's translation countdown, even an action that has no countdown effect of its own. Each ordinary action costs one second, and with a second or less remaining it forces the translation sync outright. The third coroutine does not do this, so the same kind of action behaves differently depending on which one resolves it. Only actions given a countdown reduction should shorten the countdown, by the amounts and with the sync behaviour they have today, and all three coroutines should follow the same rule.

Each of the three coroutines deals target damage, then sets secondsCountdownReduction to 1, lets a switch override it for particular actions, and finally decides whether to touch the translation countdown. The starting value is what matters here, because any action the switch does not mention carries it straight into that decision. A starting value of 1 says "take one second off" when it ought to say "nothing to do".

The decision itself is not the same everywhere. RequestForXanaTvPlease tests secondsCountdownReduction>1, so the untouched 1 fails the test and ordinary actions leave the countdown alone. VirtvTranslate and Dematerialize test secondsCountdownReduction>0, so the same untouched 1 passes. Those two then look up the ReplikaGuide, read the remaining seconds and either set a shorter timer or call SyncTranslation. Nothing in the surrounding lines presents the one second as a deliberate price for acting, and the stricter test in the first coroutine suggests the opposite. I therefore treat it as a default that leaks through.

Take an ordinary action in Dematerialize with 200 seconds left. At present 200 is greater than 1, so SetTimer receives 199. Once the default means no reduction, SetTimer is not called at all and the countdown keeps its 200 seconds. The loss is small for one action, but it repeats with every action resolved this way, so a long fight wears the countdown down for no stated reason.

The end of the countdown is worse. With 0.6 seconds left, 0.6 is not greater than 1, so the same ordinary action falls into the else branch and calls SyncTranslation, with true and false in Dematerialize and with false and false in VirtvTranslate. An action with no countdown effect thereby triggers the sync itself instead of letting the timer run out. With the corrected default, neither SetTimer nor SyncTranslation is reached from an ordinary action, whatever time remains.

There is a side cost as well. The lookup through ReplikaGuide.GetByLGuide happens for every action in those two coroutines, and the comment in the first one notes that a null result throws and is caught. An acting guide whose linkedGuide has no matching replika therefore raises an exception on each ordinary action, purely because of the default. Skipping the lookup when there is nothing to reduce removes that noise. I do not want to add a null check for the remaining case, since an action that really reduces the countdown but finds no replika should still surface through the existing catch.

The smallest fix is to raise the two looser comparisons to >1, matching the first coroutine. I don't like it, because it keeps a starting value that claims a one-second reduction and relies on the guard to disbelieve it. It would also make a real one-second reduction impossible to express. Starting from 0 and acting on anything above 0 says what is meant, and the number then reads the same wherever it is used.

I also want the rule in one place. The three copies of the countdown code share the lookup, the comparison with the remaining time and the subtraction, and the only differences are the guard and the two values passed to SyncTranslation. The guard is exactly where they have drifted apart. A private method, ShortenTranslationCountdown, can hold the test and the arithmetic, while each coroutine keeps its own switch and passes its own two sync values. Correcting three separate guards would work today but would leave the same room for drift.

The two sync values must stay distinct: RequestForXanaTvPlease passes true and true, VirtvTranslate false and false, Dematerialize true and false. I can't justify unifying them, so the method takes them as parameters and forwards them in the same order. I call them simply the first and second sync flag, because the calls themselves do not say what each one means and a more specific name would be a guess.

Actions with a real reduction need to come out exactly as before. In VirtvTranslate a reduction of 42 with 100 seconds left gives 58 under both the present and the new lines. With 30 seconds left, 30 is not greater than 42, so SyncTranslation(false, false) runs either way. In Dematerialize, t_superRecover and t_lazerBeam take 54 off, so 80 seconds becomes 26. When the remaining time equals the reduction exactly, the strict comparison still sends it to the sync, and I keep that boundary untouched.

Negative values deserve a word. Both existing guards ignore anything below zero, and the shared method does too, so a negative amount never lengthens the timer. Turning it into an extension would be a separate gameplay decision. For RequestForXanaTvPlease the move from >1 to >0 could only matter to an action explicitly given a reduction of exactly 1, which would now take effect; every action that merely inherits the default arrives with 0 and is skipped as before.

The call stays where the old block stood, after DealTargetDamages and inside the same try. An exception from the damage step therefore still skips the countdown, as the comment in the first coroutine says, and an exception from the lookup still lands in the same catch. The comment about a positive reduction in VirtvTranslate speaks of a branch that is no longer beside it, so I reword it. The 30-second example moves next to the call. The new method is private and no signature changes; code elsewhere that reads CombatScene.vitesseTransition or walks CombatScene.liste is unaffected. CombatScene is a partial class, so I still have to check that no other part already uses the new name.

A test should pin the ordinary action first: with 200 seconds and again with 0.6 seconds left, none of the three coroutines may call SetTimer or SyncTranslation. Next come the reducing actions, with 100 to 58 and the sync at 30 for the 42-second case, and 80 to 26 for the 54-second case. An exact 42 seconds left should sync rather than set a zero timer. Finally, an ordinary action by a guide without a matching replika should pass through this stage without an exception from the lookup.

@@ -74,7 +74,8 @@
 				// Target damage is dealt before the countdown logic, in the same try, so an
 				// exception here skips the countdown change.
 				DealTargetDamages(battleActionSelected, damages);
-				int secondsCountdownReduction = 1;
+				// 0 means the action leaves the translation countdown alone.
+				int secondsCountdownReduction = 0;
 				switch (battleActionSelected)
 				{
 					case BattleAction.comboAelitaMike:
@@ -89,21 +90,7 @@
 						}
 						break;
 				}
-				if (secondsCountdownReduction>1)
-				{
-					// GetByLGuide finds the Replika guide through the current guide's linkedGuide;
-					// a null result throws and is caught below.
-					ReplikaGuide rg = ReplikaGuide.GetByLGuide(currentBattleGuide.linkedGuide);
-					float remainingTimecountdown = rg.translationCountdown.GetTotalSecondsLeft();
-					if (remainingTimecountdown > secondsCountdownReduction)
-					{
-						rg.translationCountdown.SetTimer(remainingTimecountdown - secondsCountdownReduction,false, false);
-					}
-					else
-					{
-						rg.translationCountdown.SyncTranslation(true,true);
-					}
-				}
+				ShortenTranslationCountdown(secondsCountdownReduction, true, true);
 			}
 			catch (Exception e)
 			{
@@ -234,13 +221,14 @@
 			try
 			{
 				DealTargetDamages(battleActionSelected, damages);
-				int secondsCountdownReduction = 1;
+				// 0 means the action leaves the translation countdown alone.
+				int secondsCountdownReduction = 0;
 				switch (battleActionSelected)
 				{
 					case BattleAction.comboAelitaMike:
 					case BattleAction.comboYumiTaldalor:
 						{
-							// A positive reduction runs the countdown branch: with 100 s left and
+							// A positive reduction shortens the countdown: with 100 s left and
 							// a reduction of 42, the timer becomes 58 s.
 							secondsCountdownReduction = 42;
 						}
@@ -251,21 +239,9 @@
 						}
 						break;
 				}
-				if (secondsCountdownReduction>0)
-				{
-					ReplikaGuide rg = ReplikaGuide.GetByLGuide(currentBattleGuide.linkedGuide);
-					float remainingTimecountdown = rg.translationCountdown.GetTotalSecondsLeft();
-					// With 30 s left, 30 is not greater than 42, so SyncTranslation(false, false)
-					// runs instead of setting a zero or negative time.
-					if (remainingTimecountdown > secondsCountdownReduction)
-					{
-						rg.translationCountdown.SetTimer(remainingTimecountdown - secondsCountdownReduction,false, false);
-					}
-					else
-					{
-						rg.translationCountdown.SyncTranslation(false,false);
-					}
-				}
+				// With 30 s left, 30 is not greater than 42, so SyncTranslation(false, false)
+				// runs instead of setting a zero or negative time.
+				ShortenTranslationCountdown(secondsCountdownReduction, false, false);
 			}
 			catch (Exception e)
 			{
@@ -388,7 +364,8 @@
 			try
 			{
 				DealTargetDamages(battleActionSelected, damages);
-				int secondsCountdownReduction = 1;
+				// 0 means the action leaves the translation countdown alone.
+				int secondsCountdownReduction = 0;
 				switch (battleActionSelected)
 				{
 					case BattleAction.t_superRecover:
@@ -405,19 +382,7 @@
 						}
 						break;
 				}
-				if (secondsCountdownReduction>0)
-				{
-					ReplikaGuide rg = ReplikaGuide.GetByLGuide(currentBattleGuide.linkedGuide);
-					float remainingTimecountdown = rg.translationCountdown.GetTotalSecondsLeft();
-					if (remainingTimecountdown > secondsCountdownReduction)
-					{
-						rg.translationCountdown.SetTimer(remainingTimecountdown - secondsCountdownReduction,false, false);
-					}
-					else
-					{
-						rg.translationCountdown.SyncTranslation(true,false);
-					}
-				}
+				ShortenTranslationCountdown(secondsCountdownReduction, true, false);
 			}
 			catch (Exception e)
 			{
@@ -502,5 +467,29 @@
 			yield return new WaitForSeconds(1814f / 1000f);
 			TourEtape2(targetAreAllied);
 		}
+
+		/// <summary>
+		/// Takes secondsReduction off the translation countdown of the current guide's replika, or
+		/// syncs the translation when no more time than that is left. A reduction of 0 or less
+		/// does nothing. The two sync flags are handed to SyncTranslation in the same order.
+		/// </summary>
+		private void ShortenTranslationCountdown(int secondsReduction, bool firstSyncFlag, bool secondSyncFlag)
+		{
+			if (secondsReduction <= 0)
+				return;
+
+			// GetByLGuide finds the Replika guide through the current guide's linkedGuide;
+			// a null result throws and is caught by the calling coroutine.
+			ReplikaGuide rg = ReplikaGuide.GetByLGuide(currentBattleGuide.linkedGuide);
+			float remainingTimecountdown = rg.translationCountdown.GetTotalSecondsLeft();
+			if (remainingTimecountdown > secondsReduction)
+			{
+				rg.translationCountdown.SetTimer(remainingTimecountdown - secondsReduction,false, false);
+			}
+			else
+			{
+				rg.translationCountdown.SyncTranslation(firstSyncFlag,secondSyncFlag);
+			}
+		}
 }
 }
